In the home castle, the archer garrison only partly follows the player's progress. When archer research finishes, archers already on the towers keep their old look and level, and only later recruits show the new one. Archers who leave the garrison stay on the towers. A finished tower that was never caught mid-upgrade stays hidden, and archers can be assigned to towers that are not shown. Archers, their level and the visible towers should match the current garrison and research while the castle is open, with no more than three archers per visible tower. PVP castles set up from a descriptor should behave as now.

The home castle view is meant to mirror the player's progress while it is open, and the per-frame work in Update exists for that. But the mirroring only goes one way: SetupArchers starts at _currentArcherNumber and spawns up to the requested count. Anything other than growth in the number of archers passes through without a visible effect on those already there.

The clearest case is archer research. SetupArchers does read the current research level into _archerLevel on every home castle call, so the manager knows the new level straight away. That value is only used inside the spawn loop, though, for the tower's Level and, through CreateArcherAtPosition, for the new archer's model. Suppose six archers stand on two towers at level 1 and the research moves to level 2. The loop runs from 6 to 6, so nothing happens: _archerLevel is 2 and all six archers still show level 1. If a seventh archer then arrives, it appears at level 2 beside six outdated ones.

The second gap is a shrinking garrison. If CachePVP.GetNumberOfArchersInGarrison goes from 6 to 4, the loop condition is false at once and all six archers stay. Worse, the counter stays at 6, so if the count later climbs back to 6 nothing changes either, which hides the mistake instead of correcting it.

The third concerns towers. Update raises a tower only when _towerNumber equals the cached tower count and the upgrade percentage is above zero. That handles an upgrade seen in progress: the slot appears, _towerNumber moves one ahead, and the check waits for the cache to catch up. But if the cached count goes from 2 to 3 without Update ever seeing a positive percentage, _towerNumber is 2 and the equality test compares 2 with 3. It keeps failing, so tower index 2 stays hidden and later upgrades are not shown either.

Linked to that, the spawn loop indexes towers by i/3 with no regard to how many are visible. With three visible towers and ten archers, archer index 9 goes to tower index 3, which is hidden. With five entries in towers and sixteen archers, index 15 asks for towers[5] and throws. The cache probably keeps the garrison within its towers in normal play, but a sync that follows counts up and down should have a firm upper bound of its own.

The common cause is that the manager remembers how many archers it made, not which ones. I replace the counter with a list of TowerArcher references in slot order, so entry i is always the archer on tower i/3, slot i%3. The list count does the old counter's job, and the references make it possible to update or remove someone already placed. Adding and removing only at the end keeps the index-to-slot rule true without any extra lookup structure.

The simple alternative is to throw away every archer and respawn the whole garrison when anything changes. It is shorter, but it would restart all the models when a single recruit arrives, and it would run Init on fresh archers for a mere change of look. Applying the difference is gentler. For the level I reuse what creation already does, setting Level on CommonModelArcherGarrison and then calling ChangeTier, moved into a small helper so that new and existing archers take the same path. I expect ChangeTier to tolerate a second call on a live archer, since it works from Level, but that still has to be checked in the model class.

RefreshArcherLevel compares the research level with _archerLevel and returns when they match, so the usual frame costs one comparison beyond the read that already happens. On a change it walks the list, sets Level once per manned tower and updates each archer. Towers without archers are left alone, in line with the present loop, which sets a tower's Level only when it places someone there. On the first call the list is empty, so only the field is updated before the spawn.

For a shrinking garrison I remove from the end, so the last filled slots empty first and the towers stay filled in order. Going from 6 to 4 removes indices 5 and 4, which are slots 2 and 1 of tower index 1. The reference leaves the list before the object is destroyed, so a later increase fills the same slots again. ArcherPosition may well keep its own reference to the archer it instantiated; I expect the next InstantiateArcher call to replace it, and that deserves a look. An archer destroyed by some other code is skipped rather than touched, and its entry still counts, just as the old counter would have counted it.

The target count is clamped between zero and three times the number of visible towers, with _towerNumber itself limited by towers.Length. A tower still under upgrade counts as visible, because _towerNumber already includes it and the present code would place archers there too. With three visible towers and ten archers, nine are placed and the tenth waits until a fourth tower appears. The constant behind the three is shared with the cap in Init, so the descriptor's limit and the slot arithmetic cannot drift apart.

For towers, I first show every slot the cached count says is built but _towerNumber has not reached, initialised with false because it is finished. After that the existing check for one upgrading tower runs with its conditions unchanged. In the 2 to 3 example, tower index 2 becomes active, _towerNumber reaches 3, and if another upgrade is already running its slot can appear in the same frame. The loop stops at towers.Length, so a cached count that rises past the scene's tower list after Start has run does no harm.

Order matters in Update now. Today archers are handled before the extra tower; with the cap, that order would leave a recruit waiting a frame for a tower that appears in the same Update. I therefore update the towers first and the archers second.

The PVP path should not notice any of this. PVPCastleRoot calls Init with the descriptor and later DestroyTower and UpdateTowerLife, and none of those signatures move. Init already limits the archers to three per remaining tower, and the remaining towers are clamped to _towerNumber, so the new cap cannot lower that figure as long as towers holds the slots Init itself indexes. The level refresh and the per-frame sync both stay behind the HomeCastle mode check, so descriptor levels are kept and archers on a PVP tower are never removed here.

A test should open a home castle with two towers and six archers, raise the archer research level, and expect all six models and both towers to report it without new archer objects being created. It should then drop the garrison to four and expect the last two to go, raise it again and expect the same slots to refill. A further case should move the cached tower count up by one with the upgrade percentage at zero throughout and expect the tower to appear. Finally, ten archers on three towers should give nine, and a descriptor castle should place the same archers at the same level as before.

@@ -3,12 +3,14 @@
  * research progress. Either Init runs first with a PVP castle descriptor and fixes the tower and
  * archer counts, or Start reads them from CachePVP once the level is running. Start then builds
  * the shared archer template, hides the unused towers and spawns archers three per tower, in tower
- * order. In HomeCastle mode, Update keeps adding archers as the garrison grows and brings up one
- * extra tower while tower research is upgrading. DestroyTower, SetTowerLife and UpdateTowerLife
+ * order. In HomeCastle mode, Update adds and removes archers as the garrison changes, moves all of
+ * them to the current archer research level, shows finished towers and brings up one extra tower
+ * while tower research is upgrading. DestroyTower, SetTowerLife and UpdateTowerLife
  * pass each request on to the tower at the given index.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArcherGarrisonManager : MonoBehaviour 
 {
@@ -17,6 +19,9 @@
 	
 	public PVPGateDoorContainer _gateDoor;
 	
+	// Archer slots on each tower.
+	private const int ARCHERS_PER_TOWER = 3;
+	
 	/// <summary>
 	/// A value of -1 means Init has not run. Start then reads the counts from the cache, and
 	/// OnEnable leaves the towers alone.
@@ -24,14 +29,15 @@
 	private int _towerNumber = -1;
 	private int _archerNumber = -1;
 	/// <summary>
-	/// Counts the archers spawned so far. SetupArchers resumes from here, so calling it again only
-	/// adds archers beyond this count.
-	/// </summary>
-	private int _currentArcherNumber = 0;
+	/// The archers placed so far, in slot order: entry i stands on tower i/3, slot i%3. Archers are
+	/// added and removed only at the end, so this order always holds.
+	/// </summary>
+	private List<TowerArcher> _archers = new List<TowerArcher>();
 	
 	private float _archerDamage;
 	private int _keepLevel;
 	private int _gateLevel;
+	// The level the placed archers show. In HomeCastle it follows archer research.
 	private int _archerLevel = 1;
 	
 	private CharInformation _charInformation;
@@ -51,7 +57,7 @@
 		int remainingTowers = Mathf.Clamp(Mathf.CeilToInt((descriptor.towerCount * descriptor.gateHp) / descriptor.totalHp), 0, _towerNumber);
 		// Each tower has three archer slots, so the archer count is capped at three per remaining
 		// tower. With 2 towers and 10 archers in the descriptor, 6 are spawned.
-		_archerNumber = Mathf.Min(descriptor.archerCount, 3 * remainingTowers);
+		_archerNumber = Mathf.Min(descriptor.archerCount, ARCHERS_PER_TOWER * remainingTowers);
 		_archerDamage = descriptor.archerDamage;
 		_keepLevel = descriptor.keepLevel;
 		_gateLevel = descriptor.gateLevel;
@@ -151,7 +157,8 @@
 	
 	/// <summary>
 	/// Deactivates every tower from index towerCount to the end. With 5 towers and a count of 3,
-	/// indices 3 and 4 are hidden. Towers below the count are never re-activated here.
+	/// indices 3 and 4 are hidden. Towers below the count are never re-activated here;
+	/// ShowNextTower brings them up one by one.
 	/// </summary>
 	private void SetupTowers(int towerCount)
 	{
@@ -159,60 +166,129 @@
 			towers[i].gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Brings the placed archers in line with archerCount, capped at the slots of the visible
+	/// towers. Calling it again only adds or removes the difference.
+	/// </summary>
 	private void SetupArchers(int archerCount)
 	{
-		bool pacifist = false;
 		// In HomeCastle, archers are pacifist and their level comes from archer research instead
 		// of the descriptor.
-		if (LevelManager.GetInstance().modeDescriptor.mode == IngameMode.HomeCastle)
-		{
-			pacifist = true;
-			ResearchBasicInfo upgrade = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Archer);
-			_archerLevel = upgrade.schemaResearch.current.level;
-		}
-		
+		bool pacifist = LevelManager.GetInstance().modeDescriptor.mode == IngameMode.HomeCastle;
+		if (pacifist)
+			RefreshArcherLevel();
+		
+		// A tower that is still upgrading is visible and counts here. With 3 visible towers and
+		// 10 archers, 9 are placed.
+		int visibleTowers = Mathf.Min(_towerNumber, towers.Length);
+		int targetCount = Mathf.Clamp(archerCount, 0, ARCHERS_PER_TOWER * visibleTowers);
+		RemoveArchers(targetCount);
+		AddArchers(targetCount, pacifist);
+	}
+	
+	/// <summary>
+	/// Reads the archer research level and, when it has changed, applies it to every manned tower
+	/// and every archer already placed.
+	/// </summary>
+	private void RefreshArcherLevel()
+	{
+		ResearchBasicInfo upgrade = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Archer);
+		int researchLevel = upgrade.schemaResearch.current.level;
+		if (researchLevel == _archerLevel)
+			return;
+		
+		_archerLevel = researchLevel;
+		for (int i = 0; i < _archers.Count; i++)
+		{
+			if (i % ARCHERS_PER_TOWER == 0)
+				towers[i / ARCHERS_PER_TOWER].Level = _archerLevel;
+			// An archer destroyed elsewhere keeps its entry but has no model to change.
+			if (_archers[i] != null)
+				ApplyArcherLevel(_archers[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Removes archers from the last filled slot backwards until archerCount are left.
+	/// </summary>
+	private void RemoveArchers(int archerCount)
+	{
+		for (int i = _archers.Count - 1; i >= archerCount; i--)
+		{
+			TowerArcher towerArcher = _archers[i];
+			_archers.RemoveAt(i);
+			if (towerArcher != null)
+				Destroy(towerArcher.gameObject);
+		}
+	}
+	
+	private void AddArchers(int archerCount, bool pacifist)
+	{
 		// Archer i goes to tower i/3, slot i%3. For example, archer 7 lands in tower 2, slot 1.
-		for(int i = _currentArcherNumber; i < archerCount; i++)
-		{
-			ArcherTower currentTower = towers[(int)i/3];
+		for (int i = _archers.Count; i < archerCount; i++)
+		{
+			ArcherTower currentTower = towers[i / ARCHERS_PER_TOWER];
 			currentTower.Level = _archerLevel;
-			ArcherPosition currentArcherPosition = currentTower.archerPositions[i%3];
-			CreateArcherAtPosition(currentTower, currentArcherPosition, pacifist);
-			_currentArcherNumber++;
-		}
+			ArcherPosition currentArcherPosition = currentTower.archerPositions[i % ARCHERS_PER_TOWER];
+			_archers.Add(CreateArcherAtPosition(currentTower, currentArcherPosition, pacifist));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the towers that were finished since the last call, then the one being upgraded.
+	/// </summary>
+	private void UpdateTowers()
+	{
+		int towerCount = CachePVP.GetNumberOfTowers();
+		// Catches towers that were finished without ever being seen upgrading.
+		while (_towerNumber < towerCount && _towerNumber < towers.Length)
+			ShowNextTower(false);
+		
+		float upgrading = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Tower).GetUpgradePercentage();
+		// Requiring _towerNumber to equal the cached count means at most one extra tower is
+		// raised. Once ShowNextTower has counted it, the check fails until the cached count
+		// catches up.
+		if (_towerNumber == towerCount && towerCount < towers.Length && !towers[towerCount].gameObject.active && upgrading > 0)
+			ShowNextTower(true);
+	}
+	
+	/// <summary>
+	/// Activates the first tower past the visible ones and counts it as visible.
+	/// </summary>
+	private void ShowNextTower(bool upgrading)
+	{
+		ArcherTower tower = towers[_towerNumber];
+		tower.gameObject.SetActiveRecursively(true);
+		_towerNumber++;
+		TowerController towerBuilding = tower.GetComponent<TowerController>();
+		if (towerBuilding != null)
+			towerBuilding.Init(upgrading);
 	}
 	
 	private void Update()
 	{
 		if(_init && LevelManager.GetInstance().modeDescriptor.mode == IngameMode.HomeCastle)
 		{
+			// Towers go first, so that archers can fill a new tower in the same frame.
+			UpdateTowers();
 			SetupArchers(CachePVP.GetNumberOfArchersInGarrison());
-			
-			float upgrading = CacheHomeCastle.GetResearchBasicInfo(WarmasterResearch.Tower).GetUpgradePercentage();
-			int towerCount = CachePVP.GetNumberOfTowers();
-			// Requiring _towerNumber to equal the cached count means at most one extra tower is
-			// raised. After the increment below, the check fails until the cached count catches
-			// up.
-			if (_towerNumber == towerCount && towerCount < towers.Length && !towers[towerCount].gameObject.active && upgrading > 0)
-			{
-				towers[towerCount].gameObject.SetActiveRecursively(true);
-				TowerController towerBuilding = towers[towerCount].GetComponent<TowerController>();
-				_towerNumber++;
-				if (towerBuilding != null)
-					towerBuilding.Init(true);
-			}
 		}
 	}
 
-	private void CreateArcherAtPosition(ArcherTower tower, ArcherPosition archerPosition, bool pacifist)
+	private TowerArcher CreateArcherAtPosition(ArcherTower tower, ArcherPosition archerPosition, bool pacifist)
 	{
 		TowerArcher towerArcher = archerPosition.InstantiateArcher(archerPrefab);
 		// The pacifist flag and its negation are both passed to the archer.
 		towerArcher.Init(_charInformation, pacifist, !pacifist);
 		towerArcher.Scale(tower.archerScale);
-		
+		// Sets the model's tier after scaling.
+		ApplyArcherLevel(towerArcher);
+		return towerArcher;
+	}
+	
+	private void ApplyArcherLevel(TowerArcher towerArcher)
+	{
 		CommonModelArcherGarrison commonModelArcher = towerArcher.gameObject.GetComponent<CommonModelArcherGarrison>();
-		// Sets the model's tier from _archerLevel after scaling.
 		commonModelArcher.Level = _archerLevel;
 		commonModelArcher.ChangeTier();
 	}
